The popup tests leave part of the back-button behaviour unchecked. The first test's name says back closes the top popup, yet it only ever has one popup open at a time. Pressing back on the quit prompt to decline it is never exercised, and neither is the game carrying on afterwards. The wiki and lab tests index into the collected shows without checking how many there are, and the wiki test never confirms that the detail popup actually opened. Cover these cases so that regressions in popup stacking, quit declining and popup opening are caught.

The first test drives one path. It opens the settings popup, presses back to close it, presses back again with nothing open to get QuitPopup, then calls PressYes on it. It checks the blur on the first show, an empty screen on the second, QuitPopup on the third, and a total of three shows. The comment explains that count: once PressYes ends the game, the last show prints nothing. The method name promises two behaviours, "back closes the top one or offers to quit". With only one popup ever open, though, "top" cannot be told apart from "all", and a back that cleared every popup would pass just as well.

So I want a case with two popups stacked. The script opens SettingsPopup, then OpenRateUsPopup, and takes a show after each of two backs. After the first back, the rate popup must be gone while SettingsPopup and "image Blur blur" are still present. After the second back, no line may start with "popup" or "image Blur". Both opener calls already appear in the file in exactly this script form, so the test uses nothing new. I could check the rate popup through its PressYes instead, as the second test does, but PressYes opens a URL and says nothing about stacking. Back is the behaviour under test.

The other half of the promise is declining the quit. The only way out of QuitPopup in the file today is PressYes. I do not want to rely on a PressNo method that nothing here calls yet. Pressing back while QuitPopup is the top popup should close it like any other popup, and that uses only "back". The new test presses back, shows, presses back again, shows, then opens SettingsPopup and shows. The first test's comment gives the key example. If the second back had ended the game the way PressYes does, the second and third shows would print nothing and shows.Count would be 1. With the game going on, the count is 3 and shows[2] contains "popup SettingsPopup(Clone)". Asserting the count first turns that difference into a clear failure instead of an index error.

The wiki test checks "text CatName: Cat 1" in shows[0] and the popup list in shows[1]. That text could in principle come from something other than the detail popup, and nothing asserts that WikiDetailPopup was ever on screen. The comment after PressNo, "the detail popup is gone", takes for granted that it was there. I add an assertion that shows[0] contains "popup WikiDetailPopup(Clone)", following the "popup Name(Clone)" pattern the other asserts use. I also assert exactly two shows, matching the two "show" commands in the script.

The lab test reads shows[0] through shows[2] and so far asserts nothing about the count. A count of 3 makes a missing show fail with a clear message. I leave its assertions and its comment about the merge as they are, because they stay true.

Some edge cases need care. In the stacking test, shows[0] should contain the rate popup. I do not assert that SettingsPopup is visible there too, because whether a covered popup reports itself in a show is a detail of the show output that I have not pinned down. The check after the first back is the meaningful one, and there I do assert SettingsPopup. In the quit-decline test I do not assert on the blur under QuitPopup, since the first test never claims the quit prompt uses it. I also do not check SyncTimeOfLastSave, because a save may already exist before the run, so a positive value would prove nothing about declining.

No existing check is dropped or loosened. The first test keeps all of its assertions, and the wiki and lab tests only gain assertions. Taken together, the new cases show that back pops one popup at a time, keeps the blur while any popup remains, closes the quit prompt without ending the game, and that the collected show count matches the script in every test that indexes into it.

@@ -29,6 +29,39 @@
     }
 
     [Fact]
+    public void BackOnTheQuitPopupClosesItAndTheGameGoesOn()
+    {
+        using (GameRun run = GameRun.WithSave())
+        {
+            // Back with nothing open offers to quit; a second back declines, so the game keeps
+            // running and the third show still prints, unlike after QuitPopup PressYes.
+            var shows = GameRun.Shows(run.Play("back", "wait 1", "show", "back", "wait 1", "show",
+                "call GuiController OpenSettingsPopup", "wait 1", "show"));
+            Assert.Equal(3, shows.Count);
+            Assert.Contains("popup QuitPopup(Clone)", shows[0]);
+            Assert.DoesNotContain(shows[1], x => x.StartsWith("popup") || x.StartsWith("image Blur"));
+            Assert.Contains("popup SettingsPopup(Clone)", shows[2]);
+        }
+    }
+
+    [Fact]
+    public void BackWithTwoPopupsOpenClosesOnlyTheTopOneAndKeepsTheBlur()
+    {
+        using (GameRun run = GameRun.WithSave())
+        {
+            var shows = GameRun.Shows(run.Play("call GuiController OpenSettingsPopup", "wait 1", "call GuiController OpenRateUsPopup", "wait 1", "show",
+                "back", "wait 1", "show", "back", "wait 1", "show"));
+            Assert.Equal(3, shows.Count);
+            Assert.Contains("popup RateUsPopup(Clone)", shows[0]);
+            // The first back removes only the rate popup; the settings popup stays under the blur.
+            Assert.DoesNotContain("popup RateUsPopup(Clone)", shows[1]);
+            Assert.Contains("popup SettingsPopup(Clone)", shows[1]);
+            Assert.Contains("image Blur blur", shows[1]);
+            Assert.DoesNotContain(shows[2], x => x.StartsWith("popup") || x.StartsWith("image Blur"));
+        }
+    }
+
+    [Fact]
     public void RateUsYesOpensTheMarketAndWikiDetailNoReopensTheWiki()
     {
         using (GameRun run = GameRun.WithSave())
@@ -38,6 +71,8 @@
             // The rate popup's PressYes is checked on the raw output, where the URL is logged.
             Assert.Contains("OpenURL: market://details?id=", output);
             var shows = GameRun.Shows(output);
+            Assert.Equal(2, shows.Count);
+            Assert.Contains("popup WikiDetailPopup(Clone)", shows[0]);
             Assert.Contains("text CatName: Cat 1", shows[0]);
             // After PressNo the detail popup is gone and WikiPopup is the only popup left.
             Assert.Equal(new[] { "popup WikiPopup(Clone)" }, shows[1].Where(x => x.StartsWith("popup")));
@@ -51,6 +86,7 @@
         {
             var shows = GameRun.Shows(run.Play("call GuiController OpenCatsShopPopup", "wait 1", "tap BuyForCoinsButton 0", "wait 1", "show",
                 "drag Cat(Clone) 0 0.5 0", "wait 1", "show", "call GuiController OpenUpgradePopup", "wait 1", "show"));
+            Assert.Equal(3, shows.Count);
             Assert.DoesNotContain("text LabAttention: !", shows[0]);
             // Buying alone does not raise the mark. It appears only after the drag merges the two
             // level-3 cats, and improvement 0 becomes accessible in the save.
